A group's reception permission is stored as a period, with an effectuation date and a lapse date, but a row can only be fetched by its exact effectuation date. Code that wants the permission in force on a given day must already know when that period began. Please make it possible to ask for the row in effect for a group at a given date and time, and to list all of a group's rows, oldest effectuation first. A row stops counting at its lapse date, an empty lapse date means no end, and the latest start wins an overlap. The existing lookup stays as it is.

The table describes periods, yet the only way to read it here is by key. The comment in Select says so directly: the effectuation date is part of the key, not a date to test against a validity range, and LAPSE_DATE plays no part in the lookup. That suits code which has just read a row and wants it again. It does not suit code asking the question the table seems built to answer, namely which permission applies to this group on this day.

Take a group 10 with two rows, one effective 2024-04-01 and lapsing 2025-04-01, the other effective 2025-04-01 with no lapse date. Calling Select with 10 and 2024-10-15 today looks for a row whose effectuation date is 2024-10-15. There is none, so the caller learns nothing, although the first row plainly covers that day. Only by passing 2024-04-01 does the caller get it, and nothing in this class helps to find that date.

I want two reads that build on each other. SelectByGroup returns every row of a group, sorted by effectuation date, and SelectEffective picks from that list the row in force at the moment passed in. The listing is useful by itself, for instance to show a group's history of periods, and it keeps the picking logic free of any database work.

The tempting alternative is to put the range test into the query. The conditions this class hands over are pairs of a column and a value, with no operator, so they probably become equality tests in the base class. A less-than on EFFECTUATION_DATE and a greater-than on LAPSE_DATE, the latter with an exception for null, do not fit that form. Stretching it would mean changing shared code for the sake of one table. A group probably has only a handful of periods, so reading them all and testing in memory is cheap and stays within this class.

Changing Select itself to accept any date inside the period is the other option, and I reject it. Its callers pass a key and may rely on getting nothing when that key does not exist, for example before deciding whether to insert. Silently returning a neighbouring period would be a nasty surprise. The old method keeps its meaning, and its comment gains a pointer to the new lookup for anyone who has only a date.

The boundaries need a firm rule. I treat the effectuation date as inclusive and the lapse date as exclusive, and a null lapse date as open-ended. With the two rows above, 2024-10-15 gives the first row, 2025-04-01 gives the second and only the second, and 2024-03-31 gives null. The half-open form is what makes adjoining periods work: when one row lapses at the instant the next begins, exactly one of them matches. If the data turns out to treat the lapse date as the last valid day, this comparison is the one place to adjust, so that convention still has to be checked. I also state the rule on the LAPSE_DATE constant, where a reader is likely to look first.

Both columns are defined as DateTime2, so the comparison uses the full date and time rather than cutting the argument down to a day. A caller passing 2025-03-31 18:00 still gets the first row, since that is before midnight on 2025-04-01. Truncating would be harmless for midnight values but wrong for a period that starts in the middle of a day, so I leave the value alone.

Overlapping periods are possible, because the key only prevents two rows with the same start. If one row runs from 2024-04-01 without an end and another starts on 2025-04-01, both match in May 2025. Returning whichever row the database happens to deliver last would make the answer unstable. The list is sorted ascending, and SelectEffective keeps the last match, so the most recent start wins every time. Throwing on an overlap would be stricter, but it would turn a plausible way of superseding an open-ended permission into a failure.

The group ID is a plain decimal in the new methods, unlike the nullable one in Select. With GROUP_ID as the only condition, a null would be more troublesome than in a full key lookup: depending on how the base class handles it, the query could match nothing or lose its only restriction. Asking for a real value settles that at compile time. A caller holding a nullable ID has to decide what a missing group means before it asks.

Select is documented as taking an exclusive lock, and the new reads go through the same selectBase call, so they probably lock as well, now across all rows of the group rather than one. I say so in the summaries of both methods, because it matters to anyone calling them inside a long transaction. It also still has to be confirmed that selectBase accepts a condition list holding only part of the key; it takes no arguments and probably just turns the list into a where clause.

The shared _conditionList field needs no special care. SelectByGroup fills it and makes its base call straight away, as Select does, and SelectEffective never touches the field itself. The opening comment says that each method fills the field, which is no longer true of every method, so it has to name the exception. The constructor comment should likewise mention that one read uses GROUP_ID alone and that LAPSE_DATE is now tested after a read.

Tests should pin down the edges: a date just before the first start, exactly on a start, inside a period, exactly on a lapse date with and without a following row, and far beyond an open-ended start. One case should hold two overlapping rows inserted in reverse order and expect the later start. For the listing, an unknown group should give an empty list rather than null, and rows of another group must not appear. A last check should confirm that Select, given a date inside a period that is not its start, still finds nothing.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes rows of the RECEPTION_GROUP_PERMISSION table, keyed by group ID and
- * effectuation date. The constructor gives the base class the table name and the column
- * definitions. Each method fills the inherited _conditionList field with column/value pairs, then
+ * effectuation date. SelectByGroup reads every row of one group, and SelectEffective picks from
+ * those the row in effect at a given date and time. The constructor gives the base class the table
+ * name and the column definitions. Each method except SelectEffective, which reads through
+ * SelectByGroup, fills the inherited _conditionList field with column/value pairs, then
  * calls a base method that takes no arguments. This makes the field the shared state between the
  * two, so each method must make its base call before the list is reassigned on the same instance.
  */
@@ -9,6 +11,7 @@
 using lanvaRen.DB.Commons;
 using lanvaRen.DB.Model;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 
@@ -36,7 +39,7 @@
 		public const string EFFECTUATION_DATE = "EFFECTUATION_DATE";
 
 		/// <summary>
-		/// 失効日
+		/// 失効日（この日時から無効、NULLは無期限）
 		/// </summary>
 		public const string LAPSE_DATE = "LAPSE_DATE";
 
@@ -98,7 +101,8 @@
 			// each base call on this instance has them.
 			TableName = TABLE;
 			// GROUP_ID and EFFECTUATION_DATE, the two columns flagged true, are exactly the
-			// conditions used by Select and Delete. LAPSE_DATE is a plain data column.
+			// conditions used by Select and Delete. SelectByGroup uses GROUP_ID alone. LAPSE_DATE
+			// is a plain data column, which SelectEffective tests only after the rows are read.
 			DefineList = DefineParamList;
 		}
 
@@ -112,7 +116,8 @@
 		{
 			// The effectuation date is used here as part of the key, not as a date to test against
 			// a validity range. LAPSE_DATE plays no part in the lookup, so callers need the
-			// effectuation date of the stored row.
+			// effectuation date of the stored row. SelectEffective is the lookup for callers that
+			// only have a date somewhere inside the period.
 			_conditionList = new DBConditionList
 			{
 				new DBCondition(GROUP_ID, groupId),
@@ -132,6 +137,68 @@
 			}
 
 			return model;
+		}
+
+		/// <summary>
+		/// 排他ロックを掛けてグループの全件を発効日の昇順で取得する
+		/// </summary>
+		/// <param name="groupId">グループID</param>
+		/// <returns>Modelのリスト（該当なしの場合は空）</returns>
+		public List<MReceptionGroupPermission> SelectByGroup(decimal groupId)
+		{
+			// Only the first half of the key is given, so every period of the group is read.
+			_conditionList = new DBConditionList
+			{
+				new DBCondition(GROUP_ID, groupId)
+			};
+
+			var dataTable = selectBase();
+
+			var models = new List<MReceptionGroupPermission>();
+			foreach (DataRow dataRow in dataTable.Rows)
+			{
+				models.Add(ConvDataRow<MReceptionGroupPermission>(dataRow));
+			}
+
+			models.Sort((x, y) => Nullable.Compare<DateTime>(x.EffectuationDate, y.EffectuationDate));
+
+			return models;
+		}
+
+		/// <summary>
+		/// 排他ロックを掛けてグループの全件を読み、基準日時に有効な1件を取得する
+		/// </summary>
+		/// <param name="groupId">グループID</param>
+		/// <param name="baseDate">基準日時</param>
+		/// <returns>Model（有効なレコードがない場合はnull）</returns>
+		public MReceptionGroupPermission SelectEffective(decimal groupId, DateTime baseDate)
+		{
+			MReceptionGroupPermission effective = null;
+			foreach (var row in SelectByGroup(groupId))
+			{
+				// The rows come in ascending order of effectuation date, so when periods overlap
+				// the one that started last is kept.
+				if (IsEffective(row, baseDate))
+				{
+					effective = row;
+				}
+			}
+
+			return effective;
+		}
+
+		/// <summary>
+		/// 基準日時に有効なレコードか判定する
+		/// </summary>
+		/// <param name="row">Model</param>
+		/// <param name="baseDate">基準日時</param>
+		/// <returns>有効な場合はtrue</returns>
+		private static bool IsEffective(MReceptionGroupPermission row, DateTime baseDate)
+		{
+			// The start is inclusive and the end exclusive, so a period that lapses at the moment
+			// the next one starts does not overlap it.
+			DateTime? lapseDate = row.LapseDate;
+			return row.EffectuationDate <= baseDate && (lapseDate == null || baseDate < lapseDate);
 		}
 
 		/// <summary>
